The run tests only ever play with the default car and its 3 lives. Nothing checks that a car bought in the shop carries its own life count into a run. The shop test stops at LIFE_MAX after closing the shop, and never starts a run. The too-soon tapping that drains lives is also copied as a bare loop in several tests, and the game-over test never looks at the state before the last life goes. I want the suite to show that a bought 4-life car starts a run with 4 lives, survives the three taps that end a default run, and ends on the fourth.

The file plays the game's jobs through the scene that TestGame builds. Lives are spent in three tests: the countdown-and-drift test, the out-of-lives test and the revive test. Each costs lives the same way. It presses and releases the touch with no drift area under the car, which the game counts as too soon. The countdown test does this once inline with `s.Down(); s.Up();`. The other two wrap the pair in a `for (int i = 0; i < 3; i++)` loop, because the default car has three lives.

The shop test does touch lives. It buys car 1, unlocks car 2 with watched ads, and closes the shop while locked car 3 is shown. It then asserts `LIFE_MAX` is 5, car 2's count. That proves the game manager stores the number, but no test starts a run afterwards. So nothing checks that `num_life` shows the car's count at GO, or that game-over waits for that many taps. A mistake that resets lives to a fixed 3 at run start would pass every test here. That is the gap I want to close.

The new test follows paths the file already uses. It starts fresh, opens the shop, waits the one 0.02 s frame the shop test waits, takes the 1000 test coins, selects car 1 and buys it. Then it closes the shop while car 1 is still shown. The shop test's comment says closing keeps the last unlocked car viewed, so car 1 should become the current car. I assert that with `Assert.Same(s.gameMgr.carDataList[1], s.carMgr.GetCar())` and check `LIFE_MAX` is 4, the figure the shop test reads from car 1's card. Then I click `btn_play` and wait 4.05 s, the wait StartRun uses according to the countdown test. After that I expect "GO" and a life label of "4".

I use car 1 rather than car 2 because it is cheaper to reach. Buying it takes one coin click, where car 2 needs five watches and an ads click. Car 1 also differs from the default by exactly one life, which is the interesting boundary. Three taps end a default run, so after three taps the bought car must still be playing with "1" life. The game-over panel must be inactive and the gameing panel active. A fourth tap must end the run with "Out of lives".

Take the same three taps under both cars. With the default car the lives go 3, 2, 1, 0 and the game-over panel opens with "Out of lives". With car 1 they go 4, 3, 2, 1 and the run goes on. Only the fourth tap reaches 0 and opens the panel.

The new test also checks coins at the end. No drift was scored, so nothing is earned. The 500 left after spending 500 of the test coins on car 1 should still be there, and `DataModel.Instance.coin` must equal 500 after the run. This also pins that an empty run adds nothing to the balance. I leave out the exact `coinTxt` text for a zero score. The existing test shows only the "+" plus score format for a positive score, and I don't want to guess how zero is printed.

Since the new test needs the too-soon tap in two more places, I am giving the file a small static helper beside `WithPlayerName` that taps a given number of times. The two existing three-tap loops and the single inline tap in the countdown test switch to it. Each of those calls does exactly what the lines it replaces did: a `Down` followed by an `Up`, repeated. No behaviour or assertion changes. The countdown test still expects the lives to go from 3 to 2 and the too-soon label to show.

I considered keeping loops and adding a fourth copy instead. With the count now varying by car, the literal 3 in each loop reads as a fact about the game when it is really a fact about the default car. A helper that takes the count says plainly how many lives a test means to spend. The helper's doc comment states its condition: it only counts as too soon when no drift area is under the car. That matches how every caller uses it, right after GO or after PlayClean ends at a spot the existing tests already tap from.

I also want to sharpen the out-of-lives test. It now taps three times and looks only at the final state. I am splitting that into two taps, a check that the run is still going with "1" life and no game-over panel, and then the last tap. This proves the run ends on the tap that takes the last life, not earlier. Every existing assertion after the loop stays as it is. Its comment about three taps taking the lives from 3 to 0 remains true and gains a note about the middle check.

The revive test keeps its three taps in one call. It cares only that the run is over and the revive timer is offered, and the middle state is already covered by the out-of-lives test.

The new test starts from `TestGame.Start()` like the others, so the singletons and prefs start empty and the coin arithmetic holds. I place it right after the shop test, since it carries on from where that test stops.

@@ -29,6 +29,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Presses and releases the touch the given number of times. With no drift area under the car
+    /// each tap counts as too soon and costs one life.
+    /// </summary>
+    static void TooSoon(Scene s, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            s.Down();
+            s.Up();
+        }
+    }
+
     [Fact]
     public void StartShowsTheMenuWithTheCarLoopingTheTrack()
     {
@@ -79,8 +92,7 @@
 
         // A press and release with no area under the car counts as too soon and drops the lives
         // from 3 to 2.
-        s.Down();
-        s.Up();
+        TooSoon(s, 1);
         Assert.True(s.panelGameing.txt_toosoon.activeSelf);
         Assert.Equal("2", s.panelGameing.num_life.text);
 
@@ -112,12 +124,12 @@
         TestGame.PlayClean(s, 85f);
         var score = int.Parse(s.panelGameing.totalscore.text);
         Assert.True(score > 0);
-        // Three too-soon taps take the lives from 3 to 0, which ends the run.
-        for (int i = 0; i < 3; i++)
-        {
-            s.Down();
-            s.Up();
-        }
+        // Three too-soon taps take the lives from 3 to 0, which ends the run. After two of them
+        // the run still goes on with one life left.
+        TooSoon(s, 2);
+        Assert.Equal("1", s.panelGameing.num_life.text);
+        Assert.False(s.panelGameOver.gameObject.activeSelf);
+        TooSoon(s, 1);
         Assert.True(s.panelGameOver.gameObject.activeSelf);
         Assert.False(s.panelGameing.gameObject.activeSelf);
         Assert.Equal("Out of lives", s.panelGameOver.whyText.text);
@@ -138,11 +150,7 @@
         TestGame.PlayClean(s, 530f);
         var score = int.Parse(s.panelGameing.totalscore.text);
         Assert.True(score >= 200);
-        for (int i = 0; i < 3; i++)
-        {
-            s.Down();
-            s.Up();
-        }
+        TooSoon(s, 3);
         Assert.True(s.panelGameOver.timeNode.activeSelf);
         var stoppedAt = s.carMgr.AbsolutePosition;
         // The revive button plays the reward video. The 0.2 s wait lets the run resume before the
@@ -197,6 +205,40 @@
         Assert.Same(s.gameMgr.carDataList[2], s.carMgr.GetCar());
         Assert.Equal(5, s.gameMgr.LIFE_MAX);
         Assert.True(s.evnirmentLight.enabled);
+    }
+
+    [Fact]
+    public void ARunWithABoughtCarStartsWithThatCarsLives()
+    {
+        var s = TestGame.Start();
+        // Buys car 1, which lists 4 lives, with the test coins and closes the shop while it is
+        // shown, so it stays the current car.
+        s.Click("btn_shop");
+        s.Wait(0.02f);
+        s.Click("btn_testcoin");
+        s.Click("car_item", 1);
+        s.Click("btn_coin");
+        s.Click("btn_close");
+        Assert.Same(s.gameMgr.carDataList[1], s.carMgr.GetCar());
+        Assert.Equal(4, s.gameMgr.LIFE_MAX);
+
+        // The same 4.05 s wait as StartRun reaches GO, and the run starts with car 1's 4 lives
+        // instead of the default car's 3.
+        s.Click("btn_play");
+        s.Wait(4.05f);
+        Assert.Equal("GO", s.panelGameing.text.text);
+        Assert.Equal("4", s.panelGameing.num_life.text);
+
+        // Three too-soon taps, which end a run with the default car, leave this car one life.
+        TooSoon(s, 3);
+        Assert.Equal("1", s.panelGameing.num_life.text);
+        Assert.True(s.panelGameing.gameObject.activeSelf);
+        Assert.False(s.panelGameOver.gameObject.activeSelf);
+        // The fourth ends the run. Nothing was scored, so the 500 coins left after buying stay.
+        TooSoon(s, 1);
+        Assert.True(s.panelGameOver.gameObject.activeSelf);
+        Assert.Equal("Out of lives", s.panelGameOver.whyText.text);
+        Assert.Equal(500, DataModel.Instance.coin);
     }
 
     [Fact]
